The steps drawn on SISlider always fall on whole units, so a slider running from 0 to 1 shows only its two ends. They also drift out of line when the range does not start at 0 or is inverted, stay put when the range or direction changes after binding, and give no hint of where the value stands.

Let callers choose the spacing through a StepInterval property, keeping whole units as the default. Steps should line up for every range, keep distinguishable names at finer spacings, and follow range and direction changes no later than the next value change. Reached steps should carry the class pips-step-reached, so that stylesheets can highlight them.

The step loop starts at the smaller bound and adds 1f until it passes the larger one. That suits a slider from 0 to 4, which gets five steps, but a slider from 0 to 1 gets a step at each end and nothing between. There is no way for a caller to ask for anything finer or coarser, so the steps are of little use on exactly the fractional sliders where a visual guide would help most.

Making the increment a variable is not enough, because the pixel offset relies on the spacing too. It multiplies the dragger size by currentValue / endValue, where currentValue is really the index of the step and endValue is the larger bound. Those two only agree when the range starts at 0 and the spacing is 1. On a slider from 0 to 1 with steps every 0.25 and a dragger width of 20, the last step would have index 4 and an offset of 20 * 4 / 1 = 80, well away from the end it is meant to mark.

The same formula is already wrong today for some ranges. From 2 to 4 with that dragger, the indexes 0, 1 and 2 give offsets of 0, 5 and 10, so the last step gets half the shift that the last step of a 0 to 4 slider gets. From -4 to 0 the divisor is 0: the first offset is 0 / 0, which is NaN, and the following ones are infinite.

Inversion has its own version of the problem. With lowValue 4 and highValue 0, InverseLerp puts the step for 0 at 100 percent and the step for 4 at 0 percent, so the placement is mirrored. The offset still grows with the index, so the step at 100 percent gets no shift and the step at 0 percent gets the full 20. On a normal slider it is the other way round.

Both faults go away if the offset uses the share that InverseLerp already returns. I compute that share once per step, use it times 100 for the percentage, and use it times the dragger size for the offset. For 0 to 4 the shares are 0, 0.25, 0.5, 0.75 and 1, so the offsets are 0, 5, 10, 15 and 20, exactly what the present lines produce. For 2 to 4 they become 0, 10 and 20, and for -4 to 0 they become finite. For 0 to 1 at 0.25 they are 0, 5, 10, 15 and 20 as well. The sign used on vertical sliders and the constant 2 in each translate stay as they are.

I also replace the running float with an integer index. Adding 0.1f ten times ends slightly above 1, so a loop that accumulates would drop the final step of a 0 to 1 slider at that spacing. Counting first and deriving each value from startValue plus index times the interval avoids the build-up. A small tolerance in the count protects a quotient that lands just under a whole number, and Mathf.Min keeps the last value from overshooting the end. A range of 0 to 2.5 at the default spacing still holds three steps, at 0, 1 and 2.

StepInterval defaults to 1, so a slider whose owner never sets it keeps its whole-unit steps. Zero, negative, NaN and infinite values fall back to that default, since none of them describes a spacing and zero would divide the range by nothing. I don't cap the number of steps: a very small interval on a wide range makes many elements, and limiting that would silently draw something other than what the caller asked for.

The step names need a closer look, because they are formatted with one decimal. At a spacing of 0.05, neighbouring steps would end up sharing a name. Three decimals keep them apart for any sensible interval, and whole or one-decimal values print as before. The only names that differ at the default spacing belong to ranges starting on a finer fraction: a range starting at 0.25 now names its first step with 0.25 instead of a rounded single decimal.

Next is what happens after binding. ApplyStyling rewrites the two range labels from lowValue and highValue, but nothing there touches the steps, so a changed range can show fresh end labels over stale steps. I remember the bounds and direction the steps were last created for and compare them at the end of ApplyStyling, rebuilding only when one differs. I considered hiding the inherited bounds with setters of our own, as is already done for a couple of inherited members, but code holding the slider through its base type would bypass those. The price is that a range change which does not move the value shows up at the next value change, the same moment the labels are rewritten.

Marking reached steps belongs in the same place. Each step is kept in a list along with its share, and a step counts as reached when its share is no greater than the share of the current value. Comparing shares rather than raw values gives one rule for both orientations: with lowValue 4, highValue 0 and a value of 3, the steps for 4 and 3 are reached and the others are not. I use a class instead of inline colours so that the look stays in the stylesheet, and without a matching rule the slider looks no different.

All of this should happen only while the slider is bound. BindToData sets a flag once SetupSlider has created the steps, and the ApplyStyling call that follows does the first marking. UnbindFromData clears the flag before its own styling call, so a slider being released does not rebuild its steps on the way out. Setting StepInterval on an unbound slider simply stores the number for the next bind, while on a bound slider it redraws straight away.

Two early exits need care. The recorded bounds are written before the container is looked up, so a slider without a pips container is not treated as stale on every value change. The list is emptied before DeleteStepsParent looks for its container, so it never refers to steps from an earlier bind. A missing dragger still leaves the container empty; I just check for it once ahead of the loop instead of breaking out of the first pass.

I leave UseIntegerValues alone. It decides how the value label is written, and tying it to the step spacing would change label text that nobody asked to change. Nothing existing on the public surface changes either. Sliders are created through an object pool and a constructor that takes a pointer and passes it to the base, so the new field initialisers run there too; even so, the steps do not appear until binding.

Tests should pin the default first: 0 to 4 gives five steps at 0, 25, 50, 75 and 100 percent with unchanged offsets. Then 0 to 1 at 0.25 should give five steps and at 0.1 eleven, 2 to 4 and -4 to 0 should give finite offsets ending at the dragger size, and an inverted range should mirror both placement and offset. After that come the reached class on either side of the value in both orientations, a changed highValue followed by a value change, and an interval of 0 behaving as 1. Such tests probably need a dragger and a pips container set up first, which still has to be checked against the existing fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ObdaLio;
@@ -26,6 +27,25 @@
         private VisualElement _draggerElement;
         private Label _minMaxFinishingLabel, _minMaxStartingLabel;
 
+        // Whole units: the spacing a slider has until a caller chooses another one.
+        private const float DefaultStepInterval = 1f;
+
+        // Absorbs float rounding when counting steps and when comparing the value with a step.
+        private const float StepTolerance = 0.0001f;
+
+        // The class carried by every step from lowValue up to the current value.
+        private const string ReachedStepClass = "pips-step-reached";
+
+        // The steps on show, each with its share (0 to 1) of the way from lowValue to highValue.
+        private readonly List<(VisualElement Element, float Share)> _steps = new();
+
+        // The range and direction the steps were last created for.
+        private float _stepsLowValue, _stepsHighValue;
+        private SliderDirection _stepsDirection;
+
+        private float _stepInterval = DefaultStepInterval;
+        private bool _isBound;
+
         /// <summary>
         /// The script associated with this component that calls SetIfIsProperty()
         /// to update local variables as a result of changes to UI Toolkit.
@@ -52,6 +72,33 @@
         /// It makes the slider label display a value by itself.
         /// </summary>
         [CreateProperty] private bool UseIntegerValues => highValue - lowValue is not 1;
+
+        /// <summary>
+        /// The distance between two neighbouring steps, in the units of <see cref="Slider.value"/>.
+        /// <para>Defaults to 1. Anything that is not a positive, finite number falls back to 1.</para>
+        /// </summary>
+        [CreateProperty]
+        public float StepInterval
+        {
+            get => _stepInterval;
+            set
+            {
+                // NaN fails the first comparison, so it takes the default as well.
+                float interval = value > 0f && !float.IsInfinity(value) ? value : DefaultStepInterval;
+                if (interval.Equals(_stepInterval))
+                {
+                    return;
+                }
+
+                _stepInterval = interval;
+                // An unbound slider picks the new interval up when it is bound.
+                if (_isBound)
+                {
+                    CreateStep();
+                    UpdateReachedSteps();
+                }
+            }
+        }
 
         /// <summary>
         /// Exposes the drag container visual element.
@@ -79,6 +126,8 @@
         { 
             RegisterEvents();
             SetupSlider();
+            // The steps have been created by now, so ApplyStyling may mark and rebuild them.
+            _isBound = true;
             ApplyStyling();
         }
 
@@ -87,6 +136,8 @@
         /// </summary>
         public void UnbindFromData()
         {
+            // Cleared first, so that the styling below leaves the steps as they stand.
+            _isBound = false;
             // Styling is applied while the change callback is still registered, and the callback
             // is removed afterwards.
             ApplyStyling();
@@ -163,6 +214,29 @@
                 _minMaxStartingLabel.text = lowValue.ToString("F1");
                 _minMaxFinishingLabel.text = highValue.ToString("F1");
             }
+
+            RefreshSteps();
+        }
+
+        /// <summary>
+        /// Recreates the steps if the range or direction has changed since they were created,
+        /// then marks the ones the value has reached.
+        /// </summary>
+        private void RefreshSteps()
+        {
+            if (!_isBound)
+            {
+                return;
+            }
+
+            if (!lowValue.Equals(_stepsLowValue)
+                || !highValue.Equals(_stepsHighValue)
+                || direction != _stepsDirection)
+            {
+                CreateStep();
+            }
+
+            UpdateReachedSteps();
         }
 
         /// <summary>
@@ -170,6 +244,7 @@
         /// </summary>
         private void DeleteStepsParent()
         {
+            _steps.Clear();
             var pipsContainer = SIElement.Find(this, "unity-slider-pips");
             // With no pips container there is nothing to clear. CreateStepParent then also returns
             // null, and no steps are drawn.
@@ -211,11 +286,17 @@
 
 
         /// <summary>
-        /// Creates each step on the slider as the discrete default values a
+        /// Creates a step every <see cref="StepInterval"/> as the discrete default values a
         /// user can interact with on the slider.
         /// </summary>
         private void CreateStep()
         {
+            // Recorded before any early return, so a slider that cannot show steps does not count
+            // as out of date on every value change.
+            _stepsLowValue = lowValue;
+            _stepsHighValue = highValue;
+            _stepsDirection = direction;
+
             var container = CreateStepParent();
             if (container == null)
             {
@@ -237,51 +318,88 @@
                 endValue = highValue;
             }
 
-            int currentValue = 0;
-
-            // Steps fall on whole units from startValue up to endValue inclusive. A range of 0 to
-            // 4 gives five steps. A range of 0 to 2.5 gives steps at 0, 1 and 2 only.
-            for (float i = startValue; i <= endValue; i += 1f)
-            {
-                // A step sits at i's share of the range from lowValue to highValue. With lowValue 0
-                // and highValue 4, steps land at 0, 25, 50, 75 and 100 percent.
-                float currentStepDistance = Mathf.InverseLerp(lowValue, highValue, i) * 100;
-                var step = new VisualElement();
-                step.name = "unity-slider-pips-step " + (i).ToString("0.#");
-                step.AddToClassList("pips-step");
-                step.AddToClassList("unity-slider-pips-steps");
-                step.style.position = Position.Absolute;
-                // The break comes before container.Add, so without a dragger element the container
-                // stays empty. ManageFirstAndLastStepVisibility then returns early.
-                if (_draggerElement == null)
-                {
-                    break;
-                }
-                // The offset grows with the step index as a share of endValue. With a dragger
-                // width of 20, endValue 4 and the third step (currentValue 2), the offset is 20 *
-                // 2 / 4 = 10.
-                float offset = (direction == SliderDirection.Horizontal
-                                   ? _draggerElement.style.width
-                                   : _draggerElement.style.height)
-                               .value.value * ((float)currentValue / endValue);
-                if (direction == SliderDirection.Horizontal)
-                {
-                    step.style.left = Length.Percent(currentStepDistance);
-                    step.style.translate = new Translate(offset, 2, 0);
-                }
-                else
-                {
-                    step.style.top = Length.Percent(currentStepDistance);
-                    step.style.translate = new Translate(2, -offset, 0);
-                }
-
-                // Steps ignore picking so they never take clicks meant for the dragger.
-                step.pickingMode = PickingMode.Ignore;
+            // Without a dragger element there is no size to offset the steps by, and the container
+            // stays empty.
+            if (_draggerElement == null)
+            {
+                return;
+            }
+
+            float draggerSize = (direction == SliderDirection.Horizontal
+                    ? _draggerElement.style.width
+                    : _draggerElement.style.height)
+                .value.value;
+
+            // Steps run from startValue up to endValue inclusive. With an interval of 1, a range of
+            // 0 to 4 gives five steps and a range of 0 to 2.5 gives steps at 0, 1 and 2 only.
+            int stepCount = GetStepCount(endValue - startValue);
+            for (int index = 0; index < stepCount; index++)
+            {
+                // Derived from the index, because adding the interval up would gather float error.
+                float stepValue = Mathf.Min(startValue + index * _stepInterval, endValue);
+                float share = Mathf.InverseLerp(lowValue, highValue, stepValue);
+                var step = CreateStepElement(stepValue, share, draggerSize);
                 container.Add(step);
-                currentValue++;
+                _steps.Add((step, share));
             }
 
             ManageFirstAndLastStepVisibility();
+        }
+
+        /// <summary>
+        /// Counts the steps that fit into a range, including the one at its start.
+        /// </summary>
+        private int GetStepCount(float range)
+        {
+            // The tolerance saves the last step when the quotient lands just under a whole number.
+            return Mathf.FloorToInt(range / _stepInterval + StepTolerance) + 1;
+        }
+
+        /// <summary>
+        /// Creates a single step and places it on the slider.
+        /// </summary>
+        /// <param name="stepValue">The slider value the step stands for.</param>
+        /// <param name="share">The step's share of the way from lowValue to highValue.</param>
+        /// <param name="draggerSize">The dragger's size along the slider.</param>
+        private VisualElement CreateStepElement(float stepValue, float share, float draggerSize)
+        {
+            var step = new VisualElement();
+            step.name = "unity-slider-pips-step " + stepValue.ToString("0.###");
+            step.AddToClassList("pips-step");
+            step.AddToClassList("unity-slider-pips-steps");
+            step.style.position = Position.Absolute;
+            // Steps ignore picking so they never take clicks meant for the dragger.
+            step.pickingMode = PickingMode.Ignore;
+
+            // Distance and offset use the same share, so both are mirrored on an inverted slider.
+            // With a dragger width of 20, a step halfway along sits at 50 percent plus 10.
+            var distance = Length.Percent(share * 100);
+            float offset = draggerSize * share;
+            if (direction == SliderDirection.Horizontal)
+            {
+                step.style.left = distance;
+                step.style.translate = new Translate(offset, 2, 0);
+            }
+            else
+            {
+                step.style.top = distance;
+                step.style.translate = new Translate(2, -offset, 0);
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Marks every step between lowValue and the current value as reached.
+        /// </summary>
+        private void UpdateReachedSteps()
+        {
+            // Shares grow from lowValue to highValue in both orientations, so one rule serves both.
+            float reachedShare = Mathf.InverseLerp(lowValue, highValue, value) + StepTolerance;
+            foreach (var step in _steps)
+            {
+                step.Element.EnableInClassList(ReachedStepClass, step.Share <= reachedShare);
+            }
         }
 
         /// <summary>
